A trophy status is meant to be 0 to 3, locked through gold, but nothing holds the cup status data to that. A damaged stored value, or a bad number in cloud data, is taken as it comes, and because a status only goes up, one that is too high blocks every trophy the team earns afterwards. Out-of-range stored values should count as locked, staying in storage until a valid trophy replaces them. Out-of-range values arriving through a save or cloud merge should be ignored. Each case should leave a console warning. Valid data must behave as it does today.

The comment above `cupType` spells out the scale: 0 is locked, 1 bronze, 2 silver, 3 gold. Nothing enforces it. `CreateData` returns whatever integer `PlayerPrefs` holds under the key, `SaveTeamTrophyStatus` casts the difficulty and compares it, and `MergeWithCloudSaveData` copies any larger number it is given. The file knows what a valid status is only in prose.

What turns this from untidy into harmful is the rule that a status only ever goes up. Both the save and the merge use a plain greater-than against the value in memory, so an oversized number wins once and then wins forever. After that, no real trophy is large enough to beat it, and the write to `PlayerPrefs` sits inside the same condition, so the real trophy is not stored either.

Take a team whose stored value is 1 and a cloud entry of 9. Today 9 is greater than 1, so memory becomes 9. The player then earns gold: 3 is not greater than 9, nothing is written, and `PlayerPrefs` still says 1. On the next launch the gold is gone unless something else brings it back. With a range check in the merge, 9 is skipped, memory stays 1, the gold save finds 3 greater than 1, and both memory and `PlayerPrefs` end up at 3.

The stored side has the same trap. If the key holds 7, `CreateData` returns 7 today, and saves of 1, 2 and 3 are all ignored, on this launch and every later one. If it returns 0 instead, the first bronze save compares 1 with 0, passes, and overwrites the 7 with 1. A negative stored value is milder, since any real trophy already beats it, but until then callers receive a number that stands for no status at all. Reading it as 0 covers that as well.

I considered clamping rather than rejecting. Clamping 9 to 3 is shorter, but it hands out gold on the strength of a number that is plainly wrong, and since a status never goes down, that false gold would be permanent. Treating an unreadable value as locked is the more honest answer, because the player can still earn the trophy. For a merge or a save there is already a good value in memory, so the right response is to keep it and leave the bad one out. That also means a valid cloud entry can repair a bad local one: with 7 stored and 2 in the cloud, today 2 loses to 7, whereas now 2 beats the 0 that was loaded.

I am not going to reset the bad number in `PlayerPrefs` at load time. Reading should not destroy data, and a value that makes no sense to this build might still help someone diagnosing the save. It costs little to leave it: the in-memory status is 0, so the next valid save above the current status writes over it. Until then each load reads it as 0 again and warns again, which I find acceptable. The key format and the creation of a missing key with 0 stay exactly as they are.

The check belongs in one small private helper with two named constants for the ends of the scale, because three methods need the same answer and three copies of the comparison could drift apart. Both ends are inclusive, so 0 and 3 pass. A cloud entry of 0 is therefore valid and simply fails to beat anything, with no warning. In the merge I keep the test for unknown teams first, so entries for teams that are not present are still ignored silently whatever their value, and I unfold the two stacked conditions into separate early exits so that each reason for skipping is readable.

In `SaveTeamTrophyStatus` the check comes before the comparison and returns `this`, so chained calls keep working. One small consequence is that an out-of-range difficulty for a team that has no entry now returns with a warning before the lookup, where it would probably throw today. A valid difficulty for such a team still reaches the lookup as before. All of this rests on `Difficulty` having no legitimate member above 3. The scale in the comment suggests so, but the enum's definition still has to be checked, since a larger member would now be turned away.

The warnings name the value and where it came from: the key on load, the team and cup type on save and merge. Without them a rejected value would just vanish, and a faulty cloud payload would be hard to notice. The existing log of a non-zero stored status stays, though it now runs only for values from 1 to 3. The comments need to follow too, in particular the one saying a lower value leaves storage untouched, which no longer holds when the stored number itself is invalid.

Tests should pin the boundaries and the recovery. Stored values of 0 and 3 load unchanged, while -1 and 4 load as 0 with the key still holding the original number. After loading a stored 7, saving status 1 leaves 1 both in memory and in `PlayerPrefs`. Merging 9 over 1 leaves 1, merging 3 over 1 gives 3 without touching `PlayerPrefs`, and saving a difficulty cast from 4 changes nothing and still returns the same controller.

@@ -4,7 +4,8 @@
  * stored value, creating it as 0 when missing. SaveTeamTrophyStatus raises a value and writes it
  * through to PlayerPrefs, while MergeWithCloudSaveData raises in-memory values from another
  * collection without writing them. cupType is set before Initialize runs because it is part of
- * every key.
+ * every key. Only 0 to 3 count as a status: any other number found in PlayerPrefs is loaded as 0,
+ * and any other number passed to a save or a merge is ignored, each with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,15 @@
 [System.Serializable]
 public class CupStatusController {
 
+  // Both ends of the status scale, inclusive.
+  private const int LOCKED_STATUS = 0;
+  private const int GOLD_STATUS = 3;
+
   /** 0 = Locked, 1 = Bronze, 2 = Silver, 3 = Gold */
   public CupType cupType;
   /// <summary>
   /// Holds one entry per team added in Initialize; reading a team outside that set throws.
+  /// This class only puts values from LOCKED_STATUS to GOLD_STATUS in it.
   /// </summary>
   public Dictionary<TrophyTeam, int> teamCupStatusCollection;
 
@@ -44,12 +50,20 @@
 
   /** Saves specified team by index to specified medal type */
   public CupStatusController SaveTeamTrophyStatus(TrophyTeam team, Difficulty difficulty) {
+    int status = (int) difficulty;
+    // A status above gold could never be beaten, so it would block every later save.
+    if (!IsValidTrophyStatus (status)) {
+      Debug.LogWarning (string.Format("Ignored saving trophy status {0} for {1} in {2}", status, team.ToString(), cupType.ToString()));
+      return this;
+    }
+
     // Status only ever goes up: an equal or lower value leaves both PlayerPrefs and memory
     // untouched. Example: stored 2, saving 1 does nothing, saving 3 stores 3.
-    if (((int) difficulty) > GetTrophyStatus (team)) {
-      PlayerPrefs.SetInt (string.Format("save_{0}_{1}", team.ToString(), cupType.ToString()), (int) difficulty);
+    // An invalid stored value was loaded as 0, so the first trophy above that replaces it.
+    if (status > GetTrophyStatus (team)) {
+      PlayerPrefs.SetInt (string.Format("save_{0}_{1}", team.ToString(), cupType.ToString()), status);
       PlayerPrefs.Save();
-      teamCupStatusCollection[team] = (int) difficulty;
+      teamCupStatusCollection[team] = status;
     }
     // Returns this so calls can be chained.
     return this;
@@ -60,12 +74,20 @@
   }
 
   /// <summary>
-  /// Keeps the higher value per team. Cloud entries for teams not already present are ignored, and
-  /// merged values are not written back to PlayerPrefs.
+  /// Keeps the higher value per team. Cloud entries for teams not already present or with a value
+  /// that is not a known status are ignored, and merged values are not written back to PlayerPrefs.
   /// </summary>
   public void MergeWithCloudSaveData (Dictionary<TrophyTeam, int> cloudSaveteamCupStatusCollection) {
     foreach (KeyValuePair<TrophyTeam, int> kvp in cloudSaveteamCupStatusCollection) {
-      if (teamCupStatusCollection.ContainsKey (kvp.Key))
+      if (!teamCupStatusCollection.ContainsKey (kvp.Key)) {
+        continue;
+      }
+
+      if (!IsValidTrophyStatus (kvp.Value)) {
+        Debug.LogWarning (string.Format("Ignored cloud trophy status {0} for {1} in {2}", kvp.Value, kvp.Key.ToString(), cupType.ToString()));
+        continue;
+      }
+
       if (kvp.Value > teamCupStatusCollection [kvp.Key]) {
         teamCupStatusCollection[kvp.Key] = kvp.Value;
       }
@@ -74,7 +96,8 @@
 
   /// <summary>
   /// Creates the key with 0 when absent so the read below always finds a stored value, then returns
-  /// that int.
+  /// that int. A stored value that is not a known status is returned as LOCKED_STATUS and left in
+  /// PlayerPrefs until a valid save replaces it.
   /// </summary>
   private int CreateData (string key) {
     if (!PlayerPrefs.HasKey(key)) {
@@ -82,11 +105,22 @@
       PlayerPrefs.Save();
     }
 
-    if (PlayerPrefs.GetInt(key) > 0) {
-      Debug.Log (PlayerPrefs.GetInt (key));
+    int status = PlayerPrefs.GetInt(key);
+    if (!IsValidTrophyStatus (status)) {
+      Debug.LogWarning (string.Format("Stored trophy status {0} under {1} is invalid, using {2}", status, key, LOCKED_STATUS));
+      return LOCKED_STATUS;
     }
 
-    return PlayerPrefs.GetInt(key);
+    if (status > 0) {
+      Debug.Log (status);
+    }
+
+    return status;
+  }
+
+  /** True for the values listed above cupType, locked and gold included */
+  private static bool IsValidTrophyStatus (int status) {
+    return status >= LOCKED_STATUS && status <= GOLD_STATUS;
   }
 
 }
